Pressing a route handle and dragging it are treated almost as the same thing. The first mouse move after a press counts as a drag, however small it is, so a click with a slightly unsteady hand can reshape a connection the user only wanted to touch. A handle should stay put, and the route should not be updated by mouse movement, until the pointer has clearly moved away from the press point. After that it should follow the mouse as it does today. A further press before the release must not open a second operation, since the release closes only one.

The class tracks a gesture with two booleans. MouseDown sets pressed, and MouseMove sets drag as soon as it is called while pressed is true. Nothing looks at how far the pointer has gone. The distinction between holding a handle and moving it therefore exists in the fields, but the first move event erases it.

That matters because of what a move does. As the header comment says, MouseMove turns the mouse offset into a model point and hands it to the subclass's UpdateRoute. The subclasses probably write a new CustomRoute there, so a jitter of one unit during a click is enough to alter the connection. Even a move event with no offset at all goes down the same path with the press-time point, and a route that has no custom shape yet might gain one.

A concrete case: the press is at (100, 50) and the next move reports (102, 51). Today drag becomes true and the offset (2, 1) is applied to the route. With a threshold of 4 view units, the squared distance is 4 + 1 = 5, which is below 16, so the gesture stays a press and UpdateRoute is not called. If the pointer then reaches (103, 53), the squared distance is 9 + 9 = 18, and the drag begins.

I measure the distance in the coordinates of data.Position, before any conversion to model size. The unsteadiness I want to absorb belongs to the hand and the screen, not to the diagram. A threshold in model units would grow or shrink on screen with the zoom, making handles sticky at one scale and twitchy at another. A plain Euclidean distance also treats all directions alike, and comparing squares avoids a square root.

Once the threshold is crossed, the whole offset from the press point is applied, not just the part beyond the threshold. The existing comment explains why the whole offset is added to the press-time point: rounding does not build up. Keeping that means the handle makes one small jump when the drag starts and then sits exactly where it would sit today. Subtracting the threshold would leave the handle trailing the pointer for the rest of the gesture, which is worse for precise placement.

The test applies only while the gesture is still a press. If the user drags a handle out to (130, 50) and brings it back to (101, 50), the last offset is (1, 0), and it must still be applied. Otherwise the route would stick at the last position outside the threshold and could never be returned close to where it started. This is why I need a remembered state and not merely a distance check on every move.

Two booleans can express that, but they also allow drag without pressed, which has no meaning. I prefer a small private enum with Idle, Pressed and Dragging. Each method then asks one question: UpdateProperties asks whether the state is Dragging, MouseUp asks whether it is anything but Idle, and MouseMove makes the only transition from Pressed to Dragging. Idle comes first, so it is also the default value should UpdateProperties happen to run before the field initializers matter.

Writing the states out exposes another gap. MouseDown calls BeginOperation unconditionally, while MouseUp clears pressed and then calls EndOperation once. If a second press arrives before the release, perhaps from another button or because a release was lost, two operations are opened and only one is closed. Opening the operation only from Idle keeps the pair balanced: press, press, release now gives one begin and one end, where the present lines give two begins and one end.

I do not make the second press return early. SteppedRouteAdorner overrides MouseDown and calls the base method, and its own part probably relies on the start data that the base has just recorded. So a repeated press still refreshes the start point and the start route as it does now, and it goes back to Pressed, so the pointer has to cross the threshold again from the new place. The only thing it skips is the extra BeginOperation.

I also considered opening the operation only when the drag begins, so that a plain click would open none. I leave it in MouseDown, because a subclass that does work after the base call may change the route at press time and would then do so outside any operation. A click thus still opens and closes an operation as before. Whether such an empty operation leaves an undo step depends on ChangeTracker, which still has to be checked, but this work does not alter it.

The distance is a protected virtual property and not a buried number, because handle kinds differ and one of them may want to react sooner. Returning 0 restores the present feel exactly, since any squared distance, including zero, satisfies the comparison with zero. Existing subclasses need no change: they inherit the value 4 and their UpdateRoute receives the same kind of point as before, only later. The header comment has to mention the threshold, as it currently implies that every move reaches UpdateRoute.

Tests should use a small subclass that records its UpdateRoute calls. A press, a move by (2, 1) and a release should record none; a move by exactly (4, 0) should record one, because the comparison includes the boundary. A drag out and back to within one unit should record both points. A subclass with a threshold of 0 should record even a move with no offset. Finally, two presses followed by one release should leave no operation open, and a move after the release should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Base for adorners that drag one point of a connection's custom route. MouseDown records the
  * start state, opens an operation and tells the RouteAdornerGroup that editing started. MouseMove
- * turns the mouse offset into a model point and passes it to the subclass's UpdateRoute. MouseUp
+ * turns the mouse offset into a model point and passes it to the subclass's UpdateRoute, but only
+ * once the pointer has gone DragThreshold away from the press point; until then the gesture is
+ * a plain press and the handle stays where it is. MouseUp
  * ends the operation and the group edit. Subclasses supply ComputePoint for the resting position.
  */
 using Belrelio.Drawing;
@@ -22,11 +24,20 @@
 
         public RouteAdornerGroup AdornerGroup { get; private set; }
 
+        /// <summary>
+        /// How far the pointer has to go from the press point, in view units, before the press
+        /// becomes a drag. Zero makes every mouse move after a press a drag.
+        /// </summary>
+        protected virtual double DragThreshold
+        {
+            get { return 4; }
+        }
+
         protected override void UpdateProperties()
         {
             // While dragging, the handle follows the raw drag point rather than the position
             // recomputed from the route.
-            if (drag)
+            if (this.state == EditState.Dragging)
             {
                 this.Point = this.View.ToView(dragPoint);
             }
@@ -48,8 +59,16 @@
         /// </summary>
         protected Vector2D dragPoint;
 
-        private bool pressed;
-        private bool drag;
+        private enum EditState
+        {
+            Idle,
+            Pressed,
+            Dragging
+        }
+
+        // MouseDown leads to Pressed, MouseMove from Pressed to Dragging once the pointer has
+        // gone far enough, and MouseUp back to Idle.
+        private EditState state = EditState.Idle;
         private Vector2D startMousePoint;
         private Vector2D startControlPoint;
 
@@ -61,8 +80,14 @@
         {
             base.MouseDown(data);
 
-            pressed = true;
-            ChangeTracker.BeginOperation();
+            // MouseUp ends one operation per gesture, so a repeated press before the release
+            // goes on with the operation that is already open.
+            if (this.state == EditState.Idle)
+            {
+                ChangeTracker.BeginOperation();
+            }
+
+            this.state = EditState.Pressed;
             this.startMousePoint = data.Position;
             this.startControlPoint = this.View.ToModel(this.Point);
             // StartRoute keeps the route as it was at press time, after the subclass's correction,
@@ -71,11 +96,31 @@
             this.AdornerGroup.StartEdit(this);
         }
 
+        /// <summary>
+        /// Tells whether the mouse point is far enough from the press point to start a drag.
+        /// Measured in view units, so the distance on screen does not depend on the zoom.
+        /// </summary>
+        private bool IsBeyondThreshold(Vector2D mousePoint)
+        {
+            var offset = mousePoint - this.startMousePoint;
+            double x = offset.X;
+            double y = offset.Y;
+            double threshold = this.DragThreshold;
+
+            return x * x + y * y >= threshold * threshold;
+        }
+
         public override void MouseMove(MouseData data)
         {
-            if (pressed)
+            // Checked only until the drag starts, so the handle can be brought back close to
+            // the press point afterwards.
+            if (this.state == EditState.Pressed && this.IsBeyondThreshold(data.Position))
             {
-                drag = true;
+                this.state = EditState.Dragging;
+            }
+
+            if (this.state == EditState.Dragging)
+            {
 
                 // Adds the whole mouse offset, converted to model size, to the press-time point,
                 // so rounding does not build up over many moves.
@@ -92,10 +137,9 @@
         {
             base.MouseUp(data);
 
-            if (pressed)
+            if (this.state != EditState.Idle)
             {
-                pressed = false;
-                drag = false;
+                this.state = EditState.Idle;
                 // Matches the BeginOperation in MouseDown; it runs only if a press was recorded.
                 ChangeTracker.EndOperation();
                 this.AdornerGroup.EndEdit();
